The tests cover one load, one unload and one failed start, but never a second start in the same process. A host may retry after a failed start, or unload and load the plug-in again. Leftover state from the earlier attempt could break that second start without any test noticing. Add cases showing that a start after a failure, and a load after an unload, both complete normally.

The load test builds one `EntryPoint` against a fresh `Host` and checks the three load messages. The unload test builds one the same way, counts its load messages and then disposes. The failed-start test swaps in a `Host` with no arguments and checks that a single error is logged. Each of these tests starts one plug-in and stops there. The plug-in replaces process-wide state, namely Serilog's logger and `PluginContext`. If that state, or anything the failed or disposed instance leaves behind, got in the way of a later start, none of these tests would say so. A restart in the same process is the case a host actually relies on, so that is what I want to pin down.

The first case is recovery after a failure. I start with an argument-less `Host`, construct an `EntryPoint` so the start fails, and note how many entries the log holds. Then I set `PluginContext.Operations` back to a `Host` with `"Front 1"`, `"Cafe"` and `"D-01"` and load again inside a `using`. Only the entries after the failure count. There must be exactly three of them, all at `Info`, and the third must start with "Integration started:". Today nothing checks this sequence. If the failed instance left the logger or context half-set, a later load could log a second error or stop early, and this case would catch that.

The second case is reload after unload. I do not want to copy the load messages a second time, because the load test already spells them out. Instead I capture `this.log.Lines` from a first load inside a `using`, so the instance is disposed, and record the entry count. Then I load again and require the lines after that count to equal the captured ones. On a healthy plug-in the first load gives three `Info` pairs ending with the integration-started line. The unload adds three more pairs, and the second load must give the same three pairs again. If the reload logged nothing or logged an error, the comparison would show it. Comparing against the plug-in's own first load keeps the check from depending on the exact wording.

I considered asserting the full message text in the recovery case too. That would repeat the wording from the load test. Checking the count, the levels and the prefix of the final line is enough to show the start ran to the end. Neither case drops or loosens an existing check, and the class comment about keeping everything in one serially run class still holds.

Edge cases. The failed `EntryPoint` is never disposed, matching the existing failed-start test, because a host would have nothing to dispose either. The recovery case has to restore the good `Host` itself, since the constructor's reset happens only once per test. Each case should disposes its final instance, so the next test starts from a clean state.

@@ -74,6 +74,25 @@
         }
 
         [Fact]
+        public void StartSucceedsAfterAFailedStart()
+        {
+            PluginContext.Operations = new Host(new string[0]);
+            new EntryPoint();
+            var failed = this.log.Entries.Count;
+
+            // Once the host supplies its arguments, a fresh load must run to the end as if the
+            // failure had never happened.
+            PluginContext.Operations = new Host(new[] { "Front 1", "Cafe", "D-01" });
+            using (new EntryPoint())
+            {
+                var started = this.log.Entries.Skip(failed).ToList();
+                Assert.Equal(3, started.Count);
+                Assert.All(started, item => Assert.Equal("Info", item.Level));
+                Assert.StartsWith("Integration started:", started[2].Message);
+            }
+        }
+
+        [Fact]
         public void UnloadStopsTheIntegrationAndViewSessionThenSaysSo()
         {
             var plugin = new EntryPoint();
@@ -90,6 +109,24 @@
                     ("Info", "Plugin stopped.")
                 },
                 this.log.Lines.Skip(loaded));
+        }
+
+        [Fact]
+        public void ReloadAfterUnloadWritesTheSameLoadMessages()
+        {
+            List<(string, string)> firstLoad;
+            using (new EntryPoint())
+            {
+                firstLoad = this.log.Lines.ToList();
+            }
+
+            // The host may load the plug-in again in the same process; the second load must
+            // write exactly what the first one did.
+            var unloaded = this.log.Entries.Count;
+            using (new EntryPoint())
+            {
+                Assert.Equal(firstLoad, this.log.Lines.Skip(unloaded));
+            }
         }
 
         [Fact]
